The negative-expression entries can today be cleared one at a time by entry id, or all at once for a whole teacher exercise. Nothing clears just one student exercise's entries, so re-analysing a single submission leaves stale entries or wipes every classmate's. A per-student-exercise bulk delete is wanted.

This class stores negative-expression entries keyed by StuExerNegativeWordId and linked to a student exercise by StuExerId. Reads already work at that level: GetAllStuExerNegativeWordById, GetStuExerNegativeWordById and GetDemproCount all filter on StuExerId. Deletion does not. DeleteStuExerNegativeWord takes a single StuExerNegativeWordId. DeleteStuExerNegativeWord_TeachExerId follows StuExer to TeachExerID, so it removes the entries of every student under that teacher exercise. When one student's text is analysed again, the caller can either loop over the query result and delete each entry with its own SaveChanges, or use the teacher-level delete, which throws away other students' results.

I will add a delete that takes a student exercise id. It copies the teacher-level method: load the matching rows with ToList so the set is fixed first, call DeleteObject on each, then run one SaveChanges. It uses the same filter, m.StuExerId == m_StuExerId, that GetAllStuExerNegativeWordById builds, so the rows it deletes are the rows that query returns. I could instead have widened the teacher-level method with an optional student filter, but that would change a public signature other code probably calls. A separate method named in the same _Suffix style leaves every existing caller alone. GetDemproCount is not touched.

The return value keeps the convention of the other methods: true when SaveChanges reports one or more writes. An exercise with no entries therefore gives 0 and false rather than an exception, just as the teacher-level delete does for an empty set. Suppose StuExerId 7 has three entries. Today there is no single call that clears them. With the new method, SaveChanges returns 3, the result is true, and a later GetDemproCount(7) gives 0. For StuExerId 8 with no entries, the result is 0 and false. The count includes any other pending changes on a shared context, the same caveat the insert method's comment states. Errors are logged under the new method name and rethrown, like the others.

The file header describes a single bulk delete by teacher exercise, so it has to be reworded to mention both. A test should confirm that deleting one exercise's entries leaves a sibling exercise's entries under the same teacher exercise in place, and that an empty exercise returns false.

@@ -3,8 +3,9 @@
  * Framework object context pattern as the other exercise-analysis data classes. Inserts, updates
  * and deletes stage a change and commit it with SaveChanges, mapping a written count of one or
  * more to true. Reads either return a deferred query over one exercise's rows, take the first of
- * them, or count them. A bulk delete removes every entry whose exercise belongs to a given teacher
- * exercise. Errors are logged with method and class name and then rethrown to the caller.
+ * them, or count them. Bulk deletes remove every entry of one student exercise, or every entry
+ * whose exercise belongs to a given teacher exercise. Errors are logged with method and class name
+ * and then rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -248,5 +249,36 @@
             }
         }
 
+        /// <summary>
+        /// 删除对象 By 学生练习Id
+        /// </summary>
+        /// <param name="m_StuExerId"></param>
+        /// <returns></returns>
+        public bool DeleteStuExerNegativeWord_StuExerId(int m_StuExerId)
+        {
+            try
+            {
+                // Same filter as GetAllStuExerNegativeWordById, so only this student exercise's
+                // entries are removed; ToList fixes the set before deletion starts.
+                List<StuExerNegativeWord> m_StuExerNegativeWordList = this.DBContext.StuExerNegativeWord.Where(m => m.StuExerId == m_StuExerId).ToList();
+                foreach (StuExerNegativeWord m in m_StuExerNegativeWordList)
+                {
+                    this.DBContext.DeleteObject(m);
+                }
+
+                // An exercise without entries gives 0 and false.
+                int result = this.DBContext.SaveChanges();
+                if (result >= 1)
+                    return true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteStuExerNegativeWord_StuExerId", className);
+
+                throw ex;
+            }
+        }
+
     }
 }
